The totals at the end of a new-product import count only SKUs that were added, already existed or were not found. A SKU that ends with any other status, such as one from a skipped sheet, appears in none of them, so the totals can fall short of what was read without saying so. The log summary and the results summary should account for those SKUs too, with the reason.

The end-of-run summary takes three counts from allResults. Two compare Status for equality with "Added" and "Already Exists", and the third asks whether Status contains "Not Found". The log and resultsSummary print those counts beside the number of files processed. A row with any other status matches none of the three tests, and nothing in the summary reveals the difference. Sheets refused because of their yard are probably the main source of such rows, each with a status that says why, although that part of the flow still has to be checked.

Take a run over two files where two SKUs end as "Added" and three end as "No yard specified — skipped". Today the dialog summary reads "2 SKU(s) added, 0 already existed, 0 not found in catalog  |  2 file(s) processed", and the log totals are 2, 0 and 0. Three SKUs vanish from the arithmetic. With the new lines the log also carries "Total with other outcomes: 3" and beneath it "  - No yard specified — skipped: 3". The dialog summary gains a second line, "3 SKU(s) with another outcome: No yard specified — skipped (3)."

I define the remainder as the exact complement of the three existing tests, including the case-sensitive "Not Found" check, so the four totals always add up to the number of result rows. The alternative is to look for the word "skipped" in the status, but that ties the summary to one phrase and would lose the next new status just as quietly. A separate counter raised wherever a file is refused has a similar weakness, because each new refusal would have to remember it. Grouping by Status also gives the reason for free, in the words the result row already uses. I call the group "other outcomes" rather than "failed" or "skipped", since the summary cannot know what a future status means.

When every row falls in the three known totals, the list is empty, totalOther is 0 and both texts stay as they are today. With several reasons, the largest group comes first and ties keep the order in which the statuses first appear. In the dialog I separate the groups with semicolons, because a status may itself contain a comma. The extra line sits before the Import File hint, which is still appended under its own condition. The existing test for "Not Found" already needs a non-null Status, so the new filter asks nothing more of a row. The condition for offering the rebuild probably rests on the added count alone, and I leave totalAdded untouched.

A test should pin down three things: a mixed run where the four totals sum to the row count, a run with only the known statuses where neither text changes, and a run with two different other statuses, where each appears once with its own count and the larger comes first.

@@ -255,11 +255,28 @@
                 var totalAdded = allResults.Count(r => r.Status == "Added");
                 var totalExisted = allResults.Count(r => r.Status == "Already Exists");
                 var totalNotFound = allResults.Count(r => r.Status.Contains("Not Found"));
+                // Rows that fall in none of the three totals above, such as the SKUs of a skipped
+                // file, are counted by status. The four totals together cover every result row.
+                var otherOutcomes = allResults
+                    .Where(r => r.Status != "Added"
+                        && r.Status != "Already Exists"
+                        && !r.Status.Contains("Not Found"))
+                    .GroupBy(r => r.Status)
+                    .Select(g => new { Status = g.Key, Count = g.Count() })
+                    .OrderByDescending(o => o.Count)
+                    .ToList();
+                var totalOther = otherOutcomes.Sum(o => o.Count);
                 log.AppendLine("--- Summary ---");
                 log.AppendLine($"Total files processed: {totalFilesProcessed}");
                 log.AppendLine($"Total unique SKUs added: {totalAdded}");
                 log.AppendLine($"Total already existed: {totalExisted}");
                 log.AppendLine($"Total invalid SKUs: {totalNotFound}");
+                if (totalOther > 0)
+                {
+                    log.AppendLine($"Total with other outcomes: {totalOther}");
+                    foreach (var outcome in otherOutcomes)
+                        log.AppendLine($"  - {outcome.Status}: {outcome.Count}");
+                }
                 if (importLabels.Count > 0)
                     log.AppendLine($"Import File labels: {string.Join(", ", importLabels)}");
 
@@ -286,6 +303,13 @@
                 await Task.Yield();
 
                 var resultsSummary = $"{totalAdded} SKU(s) added, {totalExisted} already existed, {totalNotFound} not found in catalog  |  {totalFilesProcessed} file(s) processed";
+                if (totalOther > 0)
+                {
+                    // Each status is named with its count, so the operator sees why these SKUs are
+                    // missing from the totals on the first line.
+                    resultsSummary += $"\n{totalOther} SKU(s) with another outcome: "
+                        + string.Join("; ", otherOutcomes.Select(o => $"{o.Status} ({o.Count})")) + ".";
+                }
                 if (importLabels.Count > 0)
                 {
                     // With one label the operator is told to select that exact value; with
